The snapshot tests trust file names too much. An image saved as .jpg that really holds PNG data passes, and so does the reverse. The "2x PNG with Alpha" command is checked only for its .png ending, so a shot at the wrong size or without any transparency goes unnoticed. The plain game view Snapshot command is run only with an empty panel path and never shown to save anything.

Make the tests confirm that every image they read is of the format its extension promises, that the alpha shot is double size and carries alpha, that the main camera's PNG shot is named as one, and that the plain game view command saves at screen size. Images should be cleaned up from My Pictures even when a check on them fails.

Shots collects the files that a menu run adds to My Pictures, loads each into a Texture2D, and returns width, height and file name. The bytes go straight from File.ReadAllBytes to LoadImage, which never sees the path. So the name and the content are two separate facts, and nothing in the helper compares them. The game view test has the same shape: it loads the bytes, checks the size and ignores what kind of image it got.

That matters because the format is half of what these commands offer. One menu entry says PNG, another says PNG with Alpha, and the plain 2x shot is expected to match a .jpg name. If the code behind them paired the wrong encoder with an extension, the user would get a mislabelled file. Take a file ending in .jpg that holds a 640 by 400 PNG. Under the present lines it comes back as 640, 400 and its name, and both assertions on the first shot pass. With the new check the read fails, with ".jpg" expected and ".png" found.

The alpha command is the weakest spot. Its only assertion is that the name ends in .png. Suppose it writes a 320 by 200 image with plain RGB pixels: today that passes. With the new lines the size comparison fails against 640 by 400, and if the size alone were right, the alpha assertion would still fail. The size I expect follows from the scene view position of 320 by 200 and the 2x in the command's name.

I want one place that reads an image, so I add ReadImage and let both Shots and the game view test use it. It compares the leading bytes with the PNG and JPEG signatures, turns the result into an extension, and asserts that this equals the extension of the path. Putting the assertion in the reader, and not in each test, means any command whose files pass through Shots is covered without repeating the rule. The alternative, returning a format string and asserting on it at each call, would leave every new case free to forget it.

For transparency I could look at pixels through the loaded texture, but that depends on what the scene happens to draw and on how the texture stores what it loads. The PNG header answers the question directly. Byte 25 is the colour type, and its bit with value 4 marks an alpha channel. Colour type 6, RGB with alpha, gives true; colour type 2, plain RGB, gives false. A JPEG has no such channel, so the flag is false for it, and the short-circuit keeps that byte from being interpreted there. This says the file stores alpha, not that any pixel is transparent, which is as far as I want to go.

I do not assert the opposite for the other PNG command. Its name promises no alpha, but an encoder may still store an opaque channel, and that would be no fault. What I do add for the main camera fallback is the .png ending. The size is already compared there, and the reader then ties the name to the content, so the two together establish that the fallback writes a PNG.

Since the reader can now fail on a bad file, cleanup needs attention. Today the deletion loop comes after the sizes are computed, so an exception while reading leaves the images behind. I move the loop into a finally block, so the files go whether or not the read succeeds. The result is materialised with ToArray inside the try, which means all reading is finished before anything is deleted. When a command writes nothing, the selection is empty and an empty array is returned, as before.

The game view test picks a path ending in .png and checks the 4x command against four times the screen's width and height. The plain Snapshot command only runs with an empty panel path, where the assertion is that the file does not exist. A command that never saved anything would satisfy that. I therefore run it first with the path still set and expect exactly the screen's width and height. The 4x file is deleted before this, so a command that does nothing cannot pass on a leftover. The second file is deleted too, which keeps the empty path check meaningful.

The tuple that Shots returns gains the alpha flag as its last element. The tests around it read the elements by name, so the existing w, h and name accesses keep working. The comment above Shots and the summary at the top of the file speak only of sizes, and both need to mention the wider reading.

One assumption still has to be checked when the tests run: that the encoders in this test environment write genuine PNG and JPEG data with the usual signatures and an alpha colour type for textures that have one. They probably do, since LoadImage takes their output back. If one of them takes a shortcut, the new check will expose it at once, and the remedy belongs in that encoder and not in a looser test.

@@ -1,10 +1,11 @@
 /*
  * Tests the snapshot menu commands by the image files they write. Pictures points My Pictures at a
  * per-process temp folder, so each run sees only its own files. Shots compares the folder's file
- * list before and after one menu run, reads the size of each new image and deletes it. Scene view
- * shots use the scene view's size, doubled for 2x, and the main camera's pixel size when no scene
- * view is active. The character turnaround writes 36 shots, and game view shots go to the path
- * chosen in the save panel.
+ * list before and after one menu run, reads each new image and deletes it. ReadImage takes the
+ * size and the alpha channel from the file's bytes, and fails when those are not of the format the
+ * extension names. Scene view shots use the scene view's size, doubled for 2x, and the main
+ * camera's pixel size when no scene view is active. The character turnaround writes 36 shots, and
+ * game view shots go to the path chosen in the save panel.
  */
 using System;
 using System.IO;
@@ -32,17 +33,41 @@
 		return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures, Environment.SpecialFolderOption.Create);
 	}
 
-	// Runs the menu and returns the sizes of the images it wrote to My Pictures (which are then removed).
-	static (int w, int h, string name)[] Shots(string menu)
+	// The bytes every file of the format starts with.
+	static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+	static readonly byte[] JpgSignature = { 0xFF, 0xD8, 0xFF };
+
+	// Reads an image's size and whether it stores an alpha channel. Fails when the bytes are not of
+	// the format the extension names, which LoadImage would not notice: it never sees the name.
+	static (int w, int h, bool alpha) ReadImage(string path)
+	{
+		var data = File.ReadAllBytes(path);
+		bool png = data.Take(PngSignature.Length).SequenceEqual(PngSignature);
+		bool jpg = data.Take(JpgSignature.Length).SequenceEqual(JpgSignature);
+		Assert.Equal(Path.GetExtension(path), png ? ".png" : jpg ? ".jpg" : "neither PNG nor JPEG");
+		// LoadImage replaces the 2x2 size with the image's own width and height.
+		var t = new Texture2D(2, 2);
+		t.LoadImage(data);
+		// Byte 25 of a PNG is the header's colour type; its bit of value 4 marks an alpha channel.
+		return (t.width, t.height, png && (data[25] & 4) != 0);
+	}
+
+	// Runs the menu and returns the size, name and alpha flag of each image it wrote to My Pictures
+	// (which are then removed, also when reading one fails).
+	static (int w, int h, string name, bool alpha)[] Shots(string menu)
 	{
 		var before = Directory.GetFiles(Pictures).ToHashSet();
 		Assert.True(UnityEditor.StandIn.Menu.Run(menu));
 		// Only files absent before the run count, sorted by name so the order is stable.
 		var made = Directory.GetFiles(Pictures).Where(f => !before.Contains(f)).OrderBy(f => f).ToArray();
-		// LoadImage replaces the 2x2 size with the image's own width and height.
-		var sizes = made.Select(f => { var t = new Texture2D(2, 2); t.LoadImage(File.ReadAllBytes(f)); return (t.width, t.height, Path.GetFileName(f)); }).ToArray();
-		foreach (var f in made) File.Delete(f);
-		return sizes;
+		try
+		{
+			return made.Select(f => { var i = ReadImage(f); return (i.w, i.h, Path.GetFileName(f), i.alpha); }).ToArray();
+		}
+		finally
+		{
+			foreach (var f in made) File.Delete(f);
+		}
 	}
 
 	[Fact]
@@ -58,7 +83,10 @@
 		Assert.Equal((640, 400), (jpg.w, jpg.h));
 		Assert.Matches(@"^Unity-\d{17}\.jpg$", jpg.name);
 		Assert.Equal((320, 200), Shots("Space/Tools/Snapshot/Scene View/Snapshot...").Select(s => (s.w, s.h)).Single());
-		Assert.EndsWith(".png", Shots("Space/Tools/Snapshot/Scene View/Snapshot 2x PNG with Alpha...").Single().name);
+		var transparent = Shots("Space/Tools/Snapshot/Scene View/Snapshot 2x PNG with Alpha...").Single();
+		Assert.EndsWith(".png", transparent.name);
+		Assert.Equal((640, 400), (transparent.w, transparent.h));
+		Assert.True(transparent.alpha, transparent.name + " stores no alpha channel");
 
 		SceneView.lastActiveSceneView = null;
 		view.Close();
@@ -67,6 +95,7 @@
 		CameraManager.MainCamera = new GameObject("Main Camera").AddComponent<Camera>();
 		var png = Shots("Space/Tools/Snapshot/Scene View/Snapshot 2x PNG ...").Single();
 		Assert.Equal((CameraManager.MainCamera.pixelWidth * 2, CameraManager.MainCamera.pixelHeight * 2), (png.w, png.h));
+		Assert.EndsWith(".png", png.name);
 		CameraManager.MainCamera = null;
 	}
 
@@ -107,9 +136,14 @@
 		string file = Path.Combine(Path.GetTempPath(), "part8-game-" + Guid.NewGuid().ToString("N") + ".png");
 		UnityEditor.StandIn.Answers.Panel = file;
 		UnityEditor.StandIn.Menu.Run("Space/Tools/Snapshot/Game View/4x Rez Snapshot...");
-		var t = new Texture2D(2, 2);
-		t.LoadImage(File.ReadAllBytes(file));
-		Assert.Equal((Screen.width * 4, Screen.height * 4), (t.width, t.height));
+		var large = ReadImage(file);
+		Assert.Equal((Screen.width * 4, Screen.height * 4), (large.w, large.h));
+		File.Delete(file);
+
+		// The plain Snapshot command saves to the chosen path too, at the screen's own size.
+		UnityEditor.StandIn.Menu.Run("Space/Tools/Snapshot/Game View/Snapshot...");
+		var plain = ReadImage(file);
+		Assert.Equal((Screen.width, Screen.height), (plain.w, plain.h));
 		File.Delete(file);
 
 		// With an empty panel path the plain Snapshot command must not recreate the file deleted
